The settlement list can be narrowed only by oblast and obstina, so an empty choice of both gives every settlement in the table. Let callers also narrow it by the beginning of the settlement name, ignoring case. Lists requested by oblast and obstina alone must stay the same.

The filtered constructor of NasmCollection takes aOblast and aObstina, and its loop adds every row that passes those two conditions. An empty argument matches any value, so with both empty each row of nasmArray goes in. Nothing looks at the third column, the settlement name, except to copy it into the new Nasm. A caller who knows how the name starts has to take the whole list and search it separately.

I put the name condition next to the other two, in the same loop, and follow the same convention that an empty string matches anything. The new argument, aNachalo, sits on a three-argument constructor, and the two-argument one passes "" to it. FrmKadriNasm builds its list from cbOblast.Text and cbObstina.Text, so it keeps compiling and keeps its present result until someone gives that form a field for the name. Filtering a finished collection afterwards would be the alternative, but it would have to treat the blank entry specially, whereas here rows are chosen before the code that follows the loop runs. I use StartsWith with CurrentCultureIgnoreCase because the text is likely to be typed by a person, who should not have to match capitals.

Take three rows in one oblast and obstina, named Varna, Vidin and Sofia. Asking for that pair today adds all three. With "va" as the third argument only Varna is added, with "V" both Varna and Vidin are, and with "" all three are, as before. The empty check comes first, so the two-argument path never calls StartsWith on the table value.

The "prazno" exit still concerns only oblast and obstina, so its comment should name those two instead of saying "either argument". The summary at the top also needs to mention the beginning of the name and stop speaking of two constructors. A test should pin down that an empty beginning gives the same entries as the two-argument call, that case is ignored, that a match in the middle of a name does not count, and that a beginning nobody has adds no table rows.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of Nasm entries from rows of the three-column AdmEdiniciArrays.nasmArray table. The
- * filtered constructor keeps rows matching the given oblast and obstina, and the parameterless one
- * builds shortened, de-duplicated names sorted by nasm. Both put a blank entry first. Sort orders
+ * filtered constructors keep rows matching the given oblast and obstina and, if given, the
+ * beginning of the name, and the parameterless one
+ * builds shortened, de-duplicated names sorted by nasm. All put a blank entry first. Sort orders
  * entries by oblast, then obstina, then nasm.
  */
 using System;
@@ -51,12 +52,17 @@
 
 	public class NasmCollection: System.Collections.CollectionBase
 	{
-		public NasmCollection(string aOblast,string aObstina)
+		public NasmCollection(string aOblast,string aObstina): this(aOblast,aObstina,"")
+		{
+		}
+
+		// aNachalo is the beginning of the settlement name; upper and lower case are not distinguished.
+		public NasmCollection(string aOblast,string aObstina,string aNachalo)
 		{
 			InnerList.Clear();
 			int i;
 
-			// If either argument is "prazno", the collection stays empty, with no blank entry.
+			// If oblast or obstina is "prazno", the collection stays empty, with no blank entry.
 			if(aOblast=="prazno" || aObstina=="prazno") return;
 			// A two-dimensional array's Length counts every cell, so dividing by three columns
 			// gives the row count; an empty argument matches any value.
@@ -64,9 +70,10 @@
 			{
 				if((aOblast=="") || (AdmEdiniciArrays.nasmArray[i,0]==aOblast))
 					if((aObstina=="") || (AdmEdiniciArrays.nasmArray[i,1]==aObstina))
-					{
-						InnerList.Add( new Nasm(AdmEdiniciArrays.nasmArray[i,0],AdmEdiniciArrays.nasmArray[i,1],AdmEdiniciArrays.nasmArray[i,2]));
-					}
+						if((aNachalo=="") || AdmEdiniciArrays.nasmArray[i,2].StartsWith(aNachalo,StringComparison.CurrentCultureIgnoreCase))
+						{
+							InnerList.Add( new Nasm(AdmEdiniciArrays.nasmArray[i,0],AdmEdiniciArrays.nasmArray[i,1],AdmEdiniciArrays.nasmArray[i,2]));
+						}
 			}
 
 			if(InnerList.Count>0)
